The test helper that maps an object to a fresh table decides each column's type in a way that does not match how the mapping reads the same field list. A lower-case "int" or "bool" silently gets a varchar column, even though the mapping accepts field types in any case. A field written with two spaces between its words shifts its type into linkObject in Sys_Field. Either way, a test can fail or pass for reasons unrelated to what it checks. The helper should read every field the same way for the table and for Sys_Field, whatever the case or spacing, and a test should pin this down.

The map helper does two jobs from one list of field strings. It builds a create table statement, and it writes one Sys_Field row per field. Today each job splits the strings on its own. The create-table lambda calls f.Split(' ') twice and compares the second word with the pattern is "Int" or "Bool". The foreach loop calls field.Split(' ') again, appends two nulls and writes parts[1] as the type, parts[2] as linkObject and parts[3] as refDispField.

The pattern match is case-sensitive. The file itself says, just before the first search in ReadByObjectName, that a field type is matched whatever its case. J6Customer relies on that by writing its Ref as "idarea ref J6Area name". So the mapping probably treats "int" the same as "Int". The helper does not. For "qty int" it creates a varchar(100) column, while Sys_Field records type int. A value of 7 written to that column then comes back as the string "7", and Assert.Equal(7, ...) fails against a boxed string. The test author would reasonably blame the session code rather than the helper. The same holds for "flag BOOL": the helper's comment promises an int column for Bool, so true should be stored as 1, but the column is varchar.

The second weakness is spacing. Split(' ') without options keeps empty entries, so "label  Text" with two spaces gives label, an empty string, Text. The column is still label varchar(100), because the second word is empty and falls to the varchar branch. The Sys_Field row, however, gets type '' and linkObject 'Text'. The table and the mapping disagree about what the field is. Nothing stops this in a hand-typed field list, and the result is a mapping with an empty type that points at an object called Text.

Both problems come from the same cause. The field strings are parsed in two places with no shared rule, and the type test is stricter than the reader it is meant to mirror. I want one parse per field, used by both the column list and the Sys_Field insert, plus a type test that ignores case.

For the parse, I split each field once with Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) and keep the results in a string[][] called words. The create-table lambda reads w[0] and w[1] from it. The foreach walks the same arrays and appends the two nulls as before, so the comment about parts[2] and parts[3] stays true. StringSplitOptions is in System, which the file already imports.

For the type, I add a small static isIntType that compares against "Int" and "Bool" with StringComparison.OrdinalIgnoreCase. I could have lower-cased the word inline, but a named helper keeps the long create-table expression readable. It also gives the rule one place to live if more int-backed types appear. I leave the word written to Sys_Field exactly as typed. The mapping already reads it regardless of case, and normalising it would change what MappingCacheAndItsReload-style checks see in the stored rows.

Some behaviour has to stay as it is. A one-word field such as "id" used to throw IndexOutOfRangeException from f.Split(' ')[1] while the arguments to Db.run were being built, so before any delete ran. With the new parse, w[1] on a one-element array throws the same exception at the same point, so nothing in the database changes for a malformed list. An empty string behaves alike: before, it split to one empty entry and failed on index 1; now it splits to nothing and fails on index 0, with the same exception type, still before Db.run. Ref and MulRef fields still get varchar(100), because isIntType is false for them. Every field string the existing tests pass uses single spaces and "Int", "Bool", "Text", "ref", "Ref" or "MulRef", so their tables and Sys_Field rows come out exactly as before.

Two examples show the difference. Take "n int". Today it gives the column n varchar(100) and the Sys_Field row n, int, null, null. After the change it gives n int and the same Sys_Field row. Take "label  Text" with two spaces. Today the column is label varchar(100) and Sys_Field holds label, '', 'Text', null. After the change the column is unchanged, and Sys_Field holds label, Text, null, null, the same as for "label Text".

The comments have to follow the code. The summary says the table has an int column "for Int and Bool". It should say this holds in any case and that runs of spaces count as one. The comment before Db.run says "qty Int" gives qty int. It should add that "qty int" does too, and that the word is matched the way the mapping matches "ref". I also add a short comment over the single parse explaining that the column and the Sys_Field row now read the same words.

The test is a new fact, so that no existing check changes. It maps J9Kinds with "id Text", "n int", "flag BOOL" and "label  Text", then inserts a row directly with 7, 1 and 'first'. It asserts that select n returns 7 and select flag returns 1. Both fail today, because the columns are varchar and the values come back as strings. It then asserts that Sys_Field's type for label is Text, which fails today because the type is empty. Last, it checks that inserting 'many' into n throws, as SetOfObjectsIsWrittenInOneTransaction already relies on for J7Line's int qty column. That confirms the column really is int and not a text column that happens to hold digits.

I avoid asserting on linkObject being null for label. A null column value may come back from Db.value as something other than a C# null, and the type check already shows the words no longer shift. I also do not change J6Item or J7Order to lower-case types. Those tests are about reading and writing, and the mapping side of a lower-case "int" is better left to them to prove separately.

@@ -17,27 +17,33 @@
 {
     /// <summary>
     /// Maps an object to a new table: fields are "name type", or "name Ref linkObject refDispField",
-    /// or "name MulRef linkObject"; the table has a varchar column for each, or an int for Int and Bool.
+    /// or "name MulRef linkObject", with words parted by one or more spaces; the table has a varchar
+    /// column for each, or an int for Int and Bool written in any case, as the mapping reads types.
     /// </summary>
     static void map(string objectName, string billItem, params string[] fields)
     {
         string table = "t_" + objectName.ToLower();
+        // Each field is split once into its words, and runs of spaces count as one, so "label  Text"
+        // with two spaces gives label and Text as "label Text" does. The column and the Sys_Field
+        // row below both read these words, so they cannot disagree on a field's type.
+        string[][] words = fields.Select(f => f.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
         // Clearing the object's old rows and table first lets map run again on the same name. Each
-        // column's type comes from the field's second word, so "qty Int" gives qty int and "idarea
-        // ref J6Area name" gives idarea varchar(100).
+        // column's type comes from the field's second word, matched whatever its case as the mapping
+        // matches "ref", so "qty Int" and "qty int" both give qty int and "idarea ref J6Area name"
+        // gives idarea varchar(100).
         Db.run("delete from Sys_Object where name='" + objectName + "'", "delete from Sys_Field where object='" + objectName + "'",
             "delete from Sys_RelationObject where object='" + objectName + "'",
             "insert into Sys_Object (name, mainTable, billItem) values ('" + objectName + "', '" + table + "', " +
                 SqlHelper.getInsertStringFieldStr(billItem) + ")",
             "drop table if exists " + table,
-            "create table " + table + " (" + string.Join(", ", fields.Select(f => f.Split(' ')[0] +
-                (f.Split(' ')[1] is "Int" or "Bool" ? " int" : " varchar(100)"))) + ")");
-        foreach (string field in fields)
+            "create table " + table + " (" + string.Join(", ", words.Select(w => w[0] +
+                (isIntType(w[1]) ? " int" : " varchar(100)"))) + ")");
+        foreach (string[] fieldWords in words)
         {
             // Two nulls are appended so that parts[2] and parts[3] exist for every field: "id
             // Text" gives id, Text, null, null, and "tags MulRef J6Tag" gives tags, MulRef, J6Tag,
             // null.
-            string[] parts = field.Split(' ').Concat(new string[] { null, null }).ToArray();
+            string[] parts = fieldWords.Concat(new string[] { null, null }).ToArray();
             Db.run("insert into Sys_Field (object, name, type, linkObject, refDispField) values ('" + objectName + "', '" +
                 parts[0] + "', '" + parts[1] + "', " + SqlHelper.getInsertStringFieldStr(parts[2]) + ", " +
                 SqlHelper.getInsertStringFieldStr(parts[3]) + ")");
@@ -45,6 +51,14 @@
         // DBMapping reads new Sys_Field and Sys_RelationObject rows only on a reload, as
         // MappingCacheAndItsReload shows.
         DBMapping.RefreshBy(objectName);
+    }
+
+    // Int and Bool fields are stored in int columns. The type word is compared without regard to
+    // case, since the mapping accepts "ref" as readily as "Ref".
+    static bool isIntType(string type)
+    {
+        return string.Equals(type, "Int", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(type, "Bool", StringComparison.OrdinalIgnoreCase);
     }
 
     static UFDataRow row(RowStatus status, params object[] namesAndValues)
@@ -213,4 +227,19 @@
         DBMapping.Refresh();
         Assert.Equal("t_two", DBMapping.getObjectToTableRow("J8Obj")["mainTable"]);
     }
+
+    [Fact]
+    public void MapReadsTypesWhateverTheirCaseAndSpacing()
+    {
+        // "n int" and "flag BOOL" get int columns as "qty Int" and "paid Bool" do, and the two
+        // spaces in "label  Text" do not shift Text out of the type.
+        map("J9Kinds", null, "id Text", "n int", "flag BOOL", "label  Text");
+        Db.run("insert into t_j9kinds values ('k1', 7, 1, 'first')");
+        // A varchar column would give back the strings "7" and "1" here.
+        Assert.Equal(7, Db.value("select n from t_j9kinds"));
+        Assert.Equal(1, Db.value("select flag from t_j9kinds"));
+        Assert.Equal("Text", Db.value("select type from Sys_Field where object='J9Kinds' and name='label'"));
+        // n refuses a word, as J7Line's int qty does, so it is an int column and not text holding digits.
+        Assert.ThrowsAny<Exception>(() => Db.run("insert into t_j9kinds values ('k2', 'many', 0, 'second')"));
+    }
 }
